The pay period confirmation tests cover a refused agreement but never a refused disagreement, so nothing would catch a lost comment or a missing error there. Some existing checks are also looser than they look. The agree test never says how many requests it expects, and the disagree test never checks which pay period was answered.

Please cover a disagreement that is refused for several reasons and then sent again. Check that a comment replaced by other kinds of blank text cannot be sent, and tighten those existing checks. All current checks must remain.

The two answers an employee can give go to the same ChangeState route, yet the tests treat them unevenly. The agree test queues a refusal followed by a success, so it sees both outcomes. The disagree test queues a single Answer(true) and only sees the happy path. A refused disagreement is the more painful case, because the person has typed a comment and would not want to lose it, and nothing here describes what should happen then.

The agree test also has a quiet hole. Its last check is Assert.All over the requests to ChangeState, comparing each one with ("PPC-1", "True"). Assert.All says nothing about how many items there are, and it is satisfied by an empty sequence. The comment above it speaks of both requests, the refused one and the accepted one, but the code never states that there are two.

Take a concrete case. Suppose the retry closed the popup and handed IsAgreed back without posting anything. The recorded requests would then be just the first one, with id PPC-1 and isAgreed True. Assert.All passes on that single item and the test stays green. With an explicit expected count of 2, the same situation compares 2 with 1 and fails, which is what the comment already promises. A duplicate post, giving three matching requests, slips through today in the same way and would be caught too.

The disagree test has a different gap. It compares isAgreed and comments with ("False", "Night shift missing"), but leaves out the personPayPeriodConfirmationID. The page is opened for PPC-2. If the request went out with PPC-1, the present comparison would still hold, because the id is not part of it. Once the id joins the tuple, PPC-1 against PPC-2 fails. Answering for the wrong pay period is about the worst thing this screen could do, so the id belongs in that check.

For the refused disagreement I want a scenario that mirrors the agree one but respects that this is a page and not a popup. The test queues a refusal, then a success, types a comment, taps disagree and waits for the error popup. It then closes the popup and taps the same command again. I do not navigate to the page a second time: that would probably stack another copy on top, and going back might land on the first copy rather than on the host.

Staying on the same view model is also what gives the case its value. After the popup closes I assert that the current view model is the very one that was open before, and I do not set Comments again. Both requests must then carry "Night shift missing". If the screen cleared the comment on refusal, the retry would either be blocked or carry something else, and the test would notice. I prefer checking the sent value to reading the Comments property, because what reaches the server is what counts.

The refusal in this case carries two messages. The Answer helper accepts any number of them, but the only refusal queued in the agree test has one, so a popup that displayed just the first reason would pass. Comparing the complete sequence AlreadyClosed, RosterLocked with error.Messages pins both the number and the order. The agree refusal stays at one message, so the two scenarios cover one and several.

Both refusals need the same follow-up: the error popup is the only one on the stack, its messages match, the host has not been handed the key that means success, and the popup stack is emptied. That sequence now stands inline in the agree test. Copying it into a second test would leave two versions to drift apart, so it moves into ExpectRefusalAsync, which takes the key that must be withheld and the expected messages. For agreeing the key is IsAgreed, for disagreeing it is ShouldRefresh.

The null handling of LastParameters has to move along unchanged. The host may not have received any parameters when the refusal arrives, so the lookup must accept null as "nothing handed back". The helper also asserts that the stack is empty after PopAllAsync, because the retry in the agree test uses a count of zero as its finishing condition, and a leftover popup would make that confusing to diagnose.

Opening a screen for an id and casting the current view model is repeated too, so OpenAsync does that. A direct cast to an unconstrained type parameter may not compile, depending on the declared type of CurrentViewModel, so I use Assert.IsAssignableFrom, which accepts the same types as the cast and fails with a readable message. For the agree popup the retry must fetch a fresh view model, as it does now, so the variable is assigned again rather than reused.

The request check goes into AssertSent with a count, an id and the isAgreed text. It materialises the requests once, compares the count first and then each pair. The comment text stays out of it, since agreeing has no comment that these tests know of, and I do not want to assume what the query gives back for an absent value. The disagree tests check comments themselves.

Blank comments deserve a little more. The existing test only tries three spaces, and never shows that the command becomes available at all except by tapping it. I keep that check and add a direct assertion that a real comment enables the command. A separate theory starts from a real comment and replaces it with a lone tab, or with a space and a line break, which a person can leave behind when clearing a multi-line box. A test that looked only for spaces would accept "\t"; the new case expects CanExecute to be false.

There is some inference here that has to be checked by running the tests. I expect the disagree page to use the same error popup as agreeing, to stay open underneath it, and to treat tabs and line breaks as blank. The popup is already registered for these tests and the route is shared, so that is probably how it behaves. If one of these fails, it points to a real difference between the two answers that should be settled in the screen rather than by loosening the test.

I considered one parameterised test for both answers, but the flows finish differently: agreeing ends when the popup stack is empty and returns IsAgreed, disagreeing ends on the host and returns ShouldRefresh. Forcing them together would need branches inside the test. Separate tests with a few shared helpers read better, and every check that exists now is still made, either in place or through a helper. The header comment gets a sentence on refusals, so that the description covers what the tests now pin down.

@@ -4,7 +4,9 @@
  * registers a calendar service made from the same parts, plus the main page, the agree popup, the
  * disagree comments page and the common error popup. Each test queues answers with On, navigates
  * straight to one screen, and checks both the requests sent to ChangeState and the parameters
- * handed back to the host.
+ * handed back to the host. Agreeing and disagreeing are both checked when accepted and when
+ * refused: a refusal opens the error popup with every reason, hands no success back to the host
+ * and can be followed by a retry.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
         private const string ChangeState = "EmployeeAccessProxy/PayPeriodConfirmations/ChangePersonPayPeriodConfirmationState";
         private const string AgreePopup = "PersonPayPeriodConfirmationAgreePopup";
         private const string DisagreePage = "PersonPayPeriodConfirmationDisagreeComments";
+        private const string AlreadyClosed = "The pay period is already closed";
+        private const string RosterLocked = "The roster is locked for payroll";
 
         private readonly SocialApiHost _api = new SocialApiHost();
 
@@ -69,37 +73,66 @@
         /// </summary>
         private static NavigationParameters ForPeriod(string id) => new NavigationParameters { { NavigationParameterKeys.PersonPayPeriodConfirmationID, id } };
 
+        /// <summary>
+        /// Opens a confirmation screen for one pay period and returns the view model it shows.
+        /// </summary>
+        private static async Task<TViewModel> OpenAsync<TViewModel>(PresentationApp app, string screen, string id)
+        {
+            await app.NavigateAsync(screen, ForPeriod(id));
+            return Assert.IsAssignableFrom<TViewModel>(app.CurrentViewModel);
+        }
+
+        /// <summary>
+        /// Checks that only the error popup is open, with exactly these messages in this order, and
+        /// that the host was not handed the withheld key. Then closes the popup.
+        /// </summary>
+        private static async Task ExpectRefusalAsync(PresentationApp app, string withheldKey, params string[] messages)
+        {
+            var error = Assert.IsType<ErrorPopupViewModel>(PopupStack.Instance.PopupStack.Single().BindingContext);
+            Assert.Equal(messages, error.Messages);
+            // LastParameters may be null if nothing has gone back to the host yet. Either way, the
+            // key may not have been passed.
+            Assert.False(app.HostViewModel.LastParameters?.ContainsKey(withheldKey) ?? false);
+            // Emptying the popup stack lets a retry start from an empty stack.
+            await app.OnMainThread(() => PopupStack.Instance.PopAllAsync());
+            Assert.Empty(PopupStack.Instance.PopupStack);
+        }
+
+        /// <summary>
+        /// Checks that ChangeState was called exactly this often, each time with this id and answer
+        /// as query strings.
+        /// </summary>
+        private void AssertSent(int times, string id, string isAgreed)
+        {
+            var requests = _api.RequestsTo(ChangeState).ToList();
+            Assert.Equal(times, requests.Count);
+            Assert.All(requests, request => Assert.Equal((id, isAgreed), (request.Query["personPayPeriodConfirmationID"], request.Query["isAgreed"])));
+        }
+
         [Fact]
         public async Task Agreeing_closes_the_popup_with_the_answer_or_shows_why_it_was_refused()
         {
             // The same route gets two answers, and the test relies on them coming back in that
             // order: the first agree is refused and the second succeeds.
-            _api.On(HttpMethod.Post, ChangeState, Answer(false, "The pay period is already closed"))
+            _api.On(HttpMethod.Post, ChangeState, Answer(false, AlreadyClosed))
                 .On(HttpMethod.Post, ChangeState, Answer(true));
             var app = await StartAsync();
 
-            await app.NavigateAsync(AgreePopup, ForPeriod("PPC-1"));
+            var popup = await OpenAsync<PersonPayPeriodConfirmationAgreePopupViewModel>(app, AgreePopup, "PPC-1");
             // A refused agree opens the common error popup, which becomes the current view model.
-            await app.TapAsync(((PersonPayPeriodConfirmationAgreePopupViewModel)app.CurrentViewModel).AgreeCommand, () => app.CurrentViewModel is ErrorPopupViewModel);
-
-            var error = Assert.IsType<ErrorPopupViewModel>(PopupStack.Instance.PopupStack.Single().BindingContext);
-            Assert.Equal(new[] { "The pay period is already closed" }, error.Messages);
-            // LastParameters may be null if nothing has gone back to the host yet. Either way, no
-            // IsAgreed may have been passed.
-            Assert.False(app.HostViewModel.LastParameters?.ContainsKey(NavigationParameterKeys.IsAgreed) ?? false);
-            // Emptying the popup stack lets the retry start from an empty stack.
-            await app.OnMainThread(() => PopupStack.Instance.PopAllAsync());
+            await app.TapAsync(popup.AgreeCommand, () => app.CurrentViewModel is ErrorPopupViewModel);
+            await ExpectRefusalAsync(app, NavigationParameterKeys.IsAgreed, AlreadyClosed);
 
             // The agree popup is opened again for the retry, and this time the answer is a
             // success.
-            await app.NavigateAsync(AgreePopup, ForPeriod("PPC-1"));
-            await app.TapAsync(((PersonPayPeriodConfirmationAgreePopupViewModel)app.CurrentViewModel).AgreeCommand, () => PopupStack.Instance.PopupStack.Count == 0);
+            popup = await OpenAsync<PersonPayPeriodConfirmationAgreePopupViewModel>(app, AgreePopup, "PPC-1");
+            await app.TapAsync(popup.AgreeCommand, () => PopupStack.Instance.PopupStack.Count == 0);
 
             Assert.Empty(PopupStack.Instance.PopupStack);
             Assert.True(app.HostViewModel.LastParameters.GetValue<bool>(NavigationParameterKeys.IsAgreed));
             // Both requests, the refused one and the accepted one, carry id "PPC-1" and isAgreed
             // "True" as query strings.
-            Assert.All(_api.RequestsTo(ChangeState), request => Assert.Equal(("PPC-1", "True"), (request.Query["personPayPeriodConfirmationID"], request.Query["isAgreed"])));
+            AssertSent(2, "PPC-1", "True");
         }
 
         [Fact]
@@ -139,8 +172,7 @@
         {
             _api.On(HttpMethod.Post, ChangeState, Answer(true));
             var app = await StartAsync();
-            await app.NavigateAsync(DisagreePage, ForPeriod("PPC-2"));
-            var viewModel = (PersonPayPeriodConfirmationDisagreeCommentsViewModel)app.CurrentViewModel;
+            var viewModel = await OpenAsync<PersonPayPeriodConfirmationDisagreeCommentsViewModel>(app, DisagreePage, "PPC-2");
 
             viewModel.Comments = "   ";
             // Whitespace-only comments leave the disagree command disabled.
@@ -149,12 +181,50 @@
             // The surrounding spaces are trimmed before sending, as the comments query value
             // shows.
             viewModel.Comments = " Night shift missing ";
+            Assert.True(viewModel.DisagreeCommand.CanExecute(null));
             await app.TapAsync(viewModel.DisagreeCommand, () => app.CurrentViewModel == app.HostViewModel);
 
             var request = _api.RequestsTo(ChangeState).Single();
-            Assert.Equal(("False", "Night shift missing"), (request.Query["isAgreed"], request.Query["comments"]));
+            Assert.Equal(("PPC-2", "False", "Night shift missing"), (request.Query["personPayPeriodConfirmationID"], request.Query["isAgreed"], request.Query["comments"]));
             // Disagreeing goes back to the host with ShouldRefresh set to true.
             Assert.True(app.HostViewModel.LastParameters.GetValue<bool>(NavigationParameterKeys.ShouldRefresh));
         }
+
+        [Fact]
+        public async Task A_refused_disagreement_shows_every_reason_and_can_be_sent_again()
+        {
+            _api.On(HttpMethod.Post, ChangeState, Answer(false, AlreadyClosed, RosterLocked))
+                .On(HttpMethod.Post, ChangeState, Answer(true));
+            var app = await StartAsync();
+            var viewModel = await OpenAsync<PersonPayPeriodConfirmationDisagreeCommentsViewModel>(app, DisagreePage, "PPC-3");
+
+            viewModel.Comments = "Night shift missing";
+            await app.TapAsync(viewModel.DisagreeCommand, () => app.CurrentViewModel is ErrorPopupViewModel);
+            await ExpectRefusalAsync(app, NavigationParameterKeys.ShouldRefresh, AlreadyClosed, RosterLocked);
+
+            // Closing the error leaves the same page open, and the retry sends the comment that was
+            // typed before the refusal.
+            Assert.Same(viewModel, app.CurrentViewModel);
+            await app.TapAsync(viewModel.DisagreeCommand, () => app.CurrentViewModel == app.HostViewModel);
+
+            AssertSent(2, "PPC-3", "False");
+            Assert.All(_api.RequestsTo(ChangeState), request => Assert.Equal("Night shift missing", request.Query["comments"]));
+            Assert.True(app.HostViewModel.LastParameters.GetValue<bool>(NavigationParameterKeys.ShouldRefresh));
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData(" \r\n")]
+        public async Task A_comment_replaced_by_blank_text_cannot_be_sent(string blank)
+        {
+            var app = await StartAsync();
+            var viewModel = await OpenAsync<PersonPayPeriodConfirmationDisagreeCommentsViewModel>(app, DisagreePage, "PPC-4");
+
+            viewModel.Comments = "Night shift missing";
+            Assert.True(viewModel.DisagreeCommand.CanExecute(null));
+
+            viewModel.Comments = blank;
+            Assert.False(viewModel.DisagreeCommand.CanExecute(null));
+        }
     }
 }
